The ReplaceFacesWithFace command accepts either one selection or a collection of faces, but the two cannot be combined. If an item of the collection is itself a selection or another collection, the command does not look inside it and treats it as an object it cannot unwrap. Scripts that gather faces from several places must flatten everything first.

Let the collection form accept selections and nested collections among its items, in input order. Nested selections must meet the same rules as a selection passed directly. A collection that contains itself must not cause endless recursion. Flat collections must behave as they do today.

The collection overload of Execute walks `faces` and knows only two kinds of item. An `IEvaluation` goes into `evalsToKeep` as it is, and everything else goes through `DocObjectGeneral.Unwrap("object", face as IDocObject)`. For a selection or a list that is not an `IDocObject`, the `as` cast gives null, so Unwrap receives null under the label "object". Whatever Unwrap does with that null, the faces inside the item are never read.

This is awkward because the two overloads cover the two natural ways of holding faces, yet a caller who holds some of each can use neither directly. The information is all there: a selection can already be turned into evaluations by the other overload, and a nested collection holds items of the kinds this loop already understands. What is missing is a step that opens such an item and puts its contents where the item stood.

Take a collection with face A followed by a selection of faces B and C, where the selection is not a document object. Today A is handled normally, and the second item becomes null through the cast, so Unwrap gets null and neither B nor C is reached. With the new loop, A is added first, the selection is resolved to its evaluations, and they are added after it. If validation returns them in selection order, `evalsToKeep` holds A, B and C.

A nested list works the same way. For A, a list holding only B, and then C, the present loop passes null to Unwrap for the middle item. The new `CollectEvaluations` calls itself for that list with the same `evalsToKeep`, so the order becomes A, B, C. The recursion reuses the loop as it stands, so nested items are unwrapped by exactly the same rules as top-level ones. That is why I move the loop into a method of its own and let Execute start it, instead of writing a second flattening pass in front of the old loop.

The order of the type checks matters for compatibility. `IEvaluation` stays first. The selection and collection branches both require that the item is not an `IDocObject`, because some document object may also implement one of those interfaces, and today it would be unwrapped as a single object. With that condition, every `IEvaluation` and every `IDocObject` takes the same path as before. An item of no supported kind, including null, still falls through to the final branch and gives Unwrap a null under the same label, so that failure does not change either. If an item is both a selection and a collection, the selection branch wins, because only that branch applies the validation rules.

The nested selection has to be validated, not merely read. The selection overload takes its rules from its own `SelectionValidationAttribute2` attributes through `MethodBase.GetCurrentMethod()`. I cannot move that expression into a shared helper unchanged, since it would then return the helper, which carries no such attributes. `GetValidEvaluations` therefore looks up the selection overload by its parameter types and reads the attributes from there. The rules keep a single home, and both entry points use the same list. Copying the attribute onto the collection overload would also work, but then the two sets of rules could drift apart.

An alternative would be to fetch the evaluations of a nested selection without any rules. I reject it because a selection refused when passed directly would then be accepted once it is wrapped in a list. Each nested selection is validated separately, so any rule about its size applies to that selection and not to the combined input. Individual objects in the collection are not validated today, and I leave that as it is.

The lookup has one cost: it depends on the exact signature of the selection overload. If somebody changes those parameters, `GetMethod` returns null and the next line fails on the first call that uses a selection. That is a loud failure, and using `nameof(Execute)` together with `typeof` at least keeps renames safe. I record the dependency in the helper's summary.

Recursion brings a new risk. A list can contain itself, and following it blindly would end in a stack overflow, which .NET cannot catch and which would take down the whole host process. `openCollections` therefore holds the collections that are currently being read, and a nested collection already among them is skipped. Nothing is lost by that, because its items are already being collected further up. The comparison uses `ReferenceEquals`, so two different lists with equal contents are both read. Each collection leaves the list when its loop ends, so the same list placed twice side by side is also read twice.

That last point fits how duplicates behave now: a face listed twice in a flat collection is added twice. I do not remove duplicates, since that would alter what existing calls pass on, and how evaluations compare for equality still has to be checked. The nested check uses the non-generic `ICollection`, as the parameter does, so a `HashSet<T>` inside the list is not opened and still ends in the Unwrap branch.

Tests should pin down that a flat collection yields the same evaluations in the same order as before. They should also cover a selection between two faces, a list inside a list, and a list that contains itself next to one real face, which must finish and yield that face once. A nested selection of a disallowed type should be treated exactly as it is when passed directly, and a direct selection call should still succeed, which also proves that the attribute lookup finds its method.

@@ -29,7 +29,10 @@
 		/// <summary>
 		/// Will remove all selected faces, replacing them with a single face based upon the boundary edges of the selected faces.
 		/// </summary>
-		/// <param name="faces">Faces.</param>
+		/// <param name="faces">
+		/// Faces. Items can also be selections or further collections of faces, whose contents are
+		/// used in the place of the item.
+		/// </param>
 		/// <param name="options">Optional: Command options.</param>
 		/// <returns>ReplaceFacesWithFaceResult</returns>
 		public static ReplaceFacesWithFaceResult Execute(ICollection faces, ReplaceFacesWithFaceOptions options = default)
@@ -38,13 +41,43 @@
 			// RunCommand with the same kind of collection.
 			ICollection<IEvaluation> evalsToKeep = new List<IEvaluation>();
 
+			CollectEvaluations(faces, evalsToKeep, new List<ICollection>());
+			return ReplaceFacesWithFace.RunCommand(evalsToKeep, options);
+		}
+
+		/// <summary>
+		/// Adds the evaluations behind all items of a collection, including those in nested selections and collections.
+		/// </summary>
+		/// <param name="faces">Collection to read.</param>
+		/// <param name="evalsToKeep">Receives the evaluations in input order.</param>
+		/// <param name="openCollections">Collections that are being read at the moment, outermost first.</param>
+		private static void CollectEvaluations(ICollection faces, ICollection<IEvaluation> evalsToKeep, List<ICollection> openCollections)
+		{
+			openCollections.Add(faces);
 			foreach (object face in faces)
 			{
-				// Items that are already evaluations are used as they are. Anything else is
-				// treated as a wrapped document object and unwrapped.
+				// Items that are already evaluations are used as they are. Selections and
+				// collections are opened, unless they are document objects themselves. Anything
+				// else is treated as a wrapped document object and unwrapped.
 				if (face is IEvaluation wrappedObject)
 				{
 					evalsToKeep.Add(wrappedObject);
+				}
+				else if (face is ISelection nestedSelection && !(face is IDocObject))
+				{
+					foreach (IEvaluation eval in GetValidEvaluations(nestedSelection))
+					{
+						evalsToKeep.Add(eval);
+					}
+				}
+				else if (face is ICollection nestedFaces && !(face is IDocObject))
+				{
+					// A collection that contains itself is skipped here, because its items are
+					// already being collected further up.
+					if (!openCollections.Any(open => ReferenceEquals(open, nestedFaces)))
+					{
+						CollectEvaluations(nestedFaces, evalsToKeep, openCollections);
+					}
 				}
 				else
 				{
@@ -53,7 +86,7 @@
 					evalsToKeep.Add(DocObjectGeneral.Unwrap("object", face as IDocObject));
 				}
 			}
-			return ReplaceFacesWithFace.RunCommand(evalsToKeep, options);
+			openCollections.RemoveAt(openCollections.Count - 1);
 		}
 
 		/// <summary>
@@ -68,8 +101,21 @@
 		public static ReplaceFacesWithFaceResult Execute(ISelection selection, ReplaceFacesWithFaceOptions options = default, ICommandInfo info = null)
 		{
 			// The validation rules are read from this method's own attributes, so changing the
-			// attribute above changes which selection types are accepted.
-			return ReplaceFacesWithFace.RunCommand(SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList<SelectionValidationAttribute2>(), selection, null), options, info);
+			// attribute above changes which selection types are accepted, here and for selections
+			// nested in a collection.
+			return ReplaceFacesWithFace.RunCommand(GetValidEvaluations(selection), options, info);
+		}
+
+		/// <summary>
+		/// Validates a selection against the attributes of the Execute overload that takes a selection.
+		/// The overload is found by its parameter types, which have to match its signature.
+		/// </summary>
+		/// <param name="selection">Selection to validate.</param>
+		/// <returns>Evaluations of the selection.</returns>
+		private static ICollection<IEvaluation> GetValidEvaluations(ISelection selection)
+		{
+			MethodInfo selectionExecute = typeof(ReplaceFacesWithFace).GetMethod(nameof(Execute), new[] { typeof(ISelection), typeof(ReplaceFacesWithFaceOptions), typeof(ICommandInfo) });
+			return SelectionValidation.SelectionValid(selectionExecute.GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList<SelectionValidationAttribute2>(), selection, null);
 		}
 
 		private static ReplaceFacesWithFaceResult RunCommand(ICollection<IEvaluation> evals, ReplaceFacesWithFaceOptions options = default, ICommandInfo info = null)
